When the remark events window is closed, any of its nine remark forms can refuse, and the window then stays open. Nothing tells the user which form refused: the tab in view stays as it was, so a refusal from a form on another tab looks like a window that will not close. When a form refuses, its tab should come to the front so the user can deal with it. That move is not the user leaving a tab, so it must neither save the form on screen nor be blocked by it. The closing order and result stay the same.

The closing handler puts one question to each of nine children and folds the answers into a single boolean. `e.Cancel` becomes true as soon as one `Close()` returns false, and the short-circuit keeps the later children from being asked. As a veto that is correct. What gets lost is the identity of the child that refused: the expression knows it for an instant, and then only true or false remains.

This matters because the children sit on separate tabs. Suppose the user is on the culling tab and closes the window. The entry and heat forms agree, and the covering form returns false. Today `e.Cancel` is true, the ultrason through culling forms are never asked, and the culling tab is still in view. Whether the covering form shows a message of its own I can't tell from here. Even if it does, the user still has to work out which tab it came from and go there by hand.

With the new behaviour the same sequence gives the same `e.Cancel` and the same set of children asked, but the covering tab is selected on the way out. If all nine children agree, every operand is false, `e.Cancel` is false as now, and no tab moves. If the refusing form is already in view, its tab is selected already and setting `IsSelected` again has no effect.

I want to keep the chain. Its order is documented and the stop at the first refusal is a deliberate part of it, so the least risky step is to swap each bare `Close()` for a small method that closes the child and, on refusal, shows its tab before returning false. An array with a loop would also work, but it would mean restating the early exit and the explicit false at the end by hand for no gain. With the helper in each operand, the language still guarantees that only one child can ever be shown per attempt.

Next I need to get from a form to its tab. The tab-change handler already relies on a naming rule: the tab item's name with "Form" appended is the name of the child form. Reading the rule backwards turns `xInputCoveringRemarkEventForm` into `xInputCoveringRemarkEvent`. Walking up the logical tree to the nearest `TabItem` is the obvious alternative, but it would bring in a second notion of which form belongs to which tab. I would rather have both directions share one constant for the suffix, so that they can't drift apart.

The lookup has to start from the host and not from the child. A child form probably has XAML of its own and therefore its own name scope, and `FindName` called on it would search there and miss the host's tab items. Calling it on the host searches the scope in which the tab and form names are declared. The result goes through `as TabItem`, so a tab that breaks the rule gives null and the close is simply refused as it is today. Stripping the suffix without a check is fine, because all nine names passed in end in it.

The awkward part is the tab-change handler itself. It saves the outgoing form through `SaveExecutedDefault` and cancels the switch if that returns false. Selecting a tab from code probably raises the same event as a click. In the example, moving from culling to covering would then first save the culling form, and if that save failed the move would be cancelled and the covering form would stay hidden. That would defeat the purpose exactly when two forms both have problems.

There is a second reason not to let that save run. If the user is on the entry tab when the covering form refuses, the entry form has already agreed to close by the time the tab moves. Running a save against a form that has just closed is something this code never does on purpose, and I don't want to find out what the manager makes of it. So the host raises a flag while it moves the tab, and the handler leaves `e.Cancel` alone while the flag is up.

Skipping the save does mean that a form later in the order, such as culling in the example, can go out of view with unsaved input. I accept that. The form still exists inside the window with its contents, it has not been asked to close yet, and the next attempt will reach it once the earlier ones agree. The user did not choose to leave that tab, so forcing a save on them while they try to close the window would be the bigger surprise. Ordinary tab changes still save and can still be blocked.

The flag is reset in a `finally` block. If a selection handler somewhere threw while the tab was moving and the flag stayed up, every later tab change would quietly skip its save, which is far worse than the problem being solved. This relies on the tab control raising its changing event synchronously while `IsSelected` is being set. That is very likely for an event that can be cancelled, but it should be checked in the running window.

The helper takes an `InputRemarkEventForm`, the type the tab-change handler already casts the child to. An existing test already pairs this form's XAML tabs with `InputRemarkEventForm`, which suggests that all nine children are of that type; the compiler will confirm it. The comment for whoever adds a tenth child should also mention the tab name, since both the save on leaving and the jump on refusal now depend on it.

A test should have the covering form refuse while culling is selected, then check that the close is cancelled, that the covering tab is selected, that the ultrason form was not asked and that the culling form was not saved. A second case should refuse from the form already in view and expect no tab change. A third should make an ordinary tab change after a refusal and expect the outgoing form to be saved again, which shows that the flag has come down. A check that every tab name plus "Form" matches a child would guard the naming rule itself.

@@ -2,8 +2,10 @@
  * Hosts nine child remark forms (entry, heat, covering, ultrason, abortion, farrowing, piglets,
  * weaning, culling) and coordinates them. The constructor clears the validation-scope flag on each
  * child and gives every child the same help key. When the host closes, it asks each child to close
- * in turn, and any child can veto the close. When the user switches tabs, the form of the tab
- * being left must save through its module manager before the switch goes ahead.
+ * in turn, and any child can veto the close; the tab of the child that refuses is then brought to
+ * the front. When the user switches tabs, the form of the tab being left must save through its
+ * module manager before the switch goes ahead. That save is skipped when the host itself moves to
+ * the tab of a refusing child.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -42,6 +44,20 @@
 
     #endregion Properties
 
+    #region Fields
+
+    /// <summary>
+    /// A child form is named after its tab item, with this suffix appended.
+    /// </summary>
+    private const string FormSuffix = "Form";
+
+    /// <summary>
+    /// True while the host itself selects the tab of a child that refused to close.
+    /// </summary>
+    private bool isShowingRefusingForm;
+
+    #endregion Fields
+
     #region Methods
 
     /// <summary>
@@ -55,7 +71,9 @@
       Closing += InputRemarkEventsForm_Closing;
 
       // Each child gets the same two calls: clear IsValidationScope, then set the help key. A
-      // newly added child needs both lines, plus an entry in the Closing handler.
+      // newly added child needs both lines, plus an entry in the Closing handler. Its tab must be
+      // named like the child without the "Form" suffix: the save on leaving the tab and the jump
+      // to a child that refuses to close both rely on it.
       xInputEntryRemarkEventForm.SetValue(Lanlavik.Windows.ValidationScopeManager.IsValidationScopeProperty, false);
       // All nine children share the help key "InputRemarkEventsForm", so help from any tab
       // resolves to the same topic.
@@ -91,17 +109,58 @@
       // The || chain short-circuits in the order written. The first child whose Close() returns
       // false cancels the host's close, and the children after it are never asked to close. For
       // example, if the covering form refuses, the ultrason through culling forms stay untouched.
+      // CloseOrShow also selects the tab of the child that refuses, so at most one tab is shown
+      // per attempt.
       e.Cancel =
-        !(xInputEntryRemarkEventForm).Close() ||
-        !(xInputHeatRemarkEventForm).Close() ||
-        !(xInputCoveringRemarkEventForm).Close() ||
-        !(xInputUltrasonRemarkEventForm).Close() ||
-        !(xInputAbortionRemarkEventForm).Close() ||
-        !(xInputFarrowingRemarkEventForm).Close() ||
-        !(xInputPigletsRemarkEventForm).Close() ||
-        !(xInputWeaningRemarkEventForm).Close() ||
-        !(xInputCullingRemarkEventForm).Close()
+        !CloseOrShow(xInputEntryRemarkEventForm) ||
+        !CloseOrShow(xInputHeatRemarkEventForm) ||
+        !CloseOrShow(xInputCoveringRemarkEventForm) ||
+        !CloseOrShow(xInputUltrasonRemarkEventForm) ||
+        !CloseOrShow(xInputAbortionRemarkEventForm) ||
+        !CloseOrShow(xInputFarrowingRemarkEventForm) ||
+        !CloseOrShow(xInputPigletsRemarkEventForm) ||
+        !CloseOrShow(xInputWeaningRemarkEventForm) ||
+        !CloseOrShow(xInputCullingRemarkEventForm)
         ;
+    }
+
+    /// <summary>
+    /// Asks a child to close and brings its tab to the front when it refuses.
+    /// </summary>
+    /// <returns>true if the child closed, false if it refused</returns>
+    private bool CloseOrShow(InputRemarkEventForm form)
+    {
+      if (form.Close())
+      {
+        return true;
+      }
+
+      ShowTabOf(form);
+      return false;
+    }
+
+    /// <summary>
+    /// Selects the tab that holds the given child, without saving the form of the tab being left.
+    /// </summary>
+    private void ShowTabOf(InputRemarkEventForm form)
+    {
+      // Looked up from the host: a child may have a name scope of its own, without the tabs.
+      string tabName = form.Name.Substring(0, form.Name.Length - FormSuffix.Length);
+      var tab = FindName(tabName) as TabItem;
+
+      if (tab != null)
+      {
+        isShowingRefusingForm = true;
+        try
+        {
+          tab.IsSelected = true;
+        }
+        finally
+        {
+          // Left set, it would silently disable the save on every later tab change.
+          isShowingRefusingForm = false;
+        }
+      }
     }
 
     /// <summary>
@@ -112,10 +171,12 @@
       // Finds the child form by naming convention: the tab item's Name with "Form" appended. A tab
       // named xInputHeatRemarkEvent resolves to xInputHeatRemarkEventForm. A tab without a
       // matching InputRemarkEventForm yields null.
-      var form = e.CurrentTabItem.FindName(e.CurrentTabItem.Name + "Form") as InputRemarkEventForm;
+      var form = e.CurrentTabItem.FindName(e.CurrentTabItem.Name + FormSuffix) as InputRemarkEventForm;
 
-      // With no matching form, e.Cancel stays untouched and the tab switch proceeds.
-      if (form != null)
+      // With no matching form, e.Cancel stays untouched and the tab switch proceeds. The same goes
+      // for a move made by ShowTabOf: the form being left may already be closed, and a failed save
+      // must not hide the child that refused.
+      if (form != null && !isShowingRefusingForm)
       {
         // The switch is blocked whenever the manager's default save for the outgoing form returns
         // false, so the user stays on that tab.
